Comic questions always take their intruder panels from the first other comic in the same group, so in a group of three or more comics the rest never supply one, and players soon learn which panel is foreign. Intruders should come from any other comic in the group, and from two different comics when two are needed and the group allows it. An intruder should never repeat a panel text already on the board. Levels without intruders should work for a comic alone in its group, and a group with too few panels should fail with a clear error. Seeded boards may change.

Today the question takes its intruders from a single lookup: Find over the comics with the same Group that are not the picked one. Find returns the first match in list order, so the partner of a given comic is fixed. The shuffle that follows only randomises which of that partner's panels come to the front, never which comic they come from.

With a group of A, B and C stored in that order, A always borrows from B, while B and C always borrow from A. C's panels are never intruders for anybody, however many questions are asked. At level 8, where two intruders are needed, both come from the same comic, so they may well look related to each other. That gives the player a hint the content does not need to give, and extra comics in a group buy no extra variety.

The same line has a second cost. It reads Panels from the lookup result before the level is considered, so a comic with no partner fails with a null reference even at level 1 or 4, where Intruders returns 0 and nothing would be mixed in. The comment on the content field records this by saying that every comic needs a partner. That demand is stronger than the game itself requires, and it falls away if the panels are gathered only when some are wanted.

I considered simply replacing Find with a random pick among the matching comics. That would cure the fixed partner, but level 8 would still take both intruders from one comic. Pooling every foreign panel into one list and shuffling it is also short, but then a comic with many panels dominates, and two intruders from the same comic remain possible when others are available. I prefer to keep one shuffled pile per comic and deal in rounds: every comic gives at most one panel before any gives a second, and the order within a round is random.

For A at level 8 this means the first round has B's and C's piles open, and one panel is dealt from each, in either order. At level 2 only one panel is dealt, and B and C are equally likely to supply it as long as both have a usable panel. In a group of only A and B, level 8 takes one panel from B in the first round and a second in the next, which is still two random panels of B, as now.

Widening the source makes one existing weakness more likely to matter. The board is a list of strings, and positions are found with IndexOf, so two panels with the same text cannot be told apart. If the story contains "He runs." and the borrowed panel is also "He runs.", a search for that text stops at whichever copy stands first. Comics in one group plausibly share a line like that, so I leave out any text the story already has, and any text an earlier comic has already put in its pile. A set seeded with the story's panels does both in one pass.

Leaving texts out can shrink what a group offers, so running short needs a definite outcome. Now a missing partner ends in a null reference and a partner with too few panels ends in a range error from GetRange, neither of which says what is wrong with the content. When a round finds no pile with a panel left and the count is not reached, I throw an InvalidOperationException that says the group has too few panels. Returning a shorter list instead would be worse, because level 2 has to have an intruder to ask about.

The intruder list now holds exactly the number Intruders asks for, so it can go onto the board whole instead of being cut with GetRange. Nothing changes in how many intruders each level gets: two at level 8, one at 2, 5 and 7, none elsewhere. The constructor keeps its signature, so the registration of comic_panels with new ComicMaker(skill) is unaffected. The header, the field comment and the comment in Intruders all speak of one partner comic and have to be brought in line.

One side effect is worth accepting knowingly. The random generator is consumed differently: levels without intruders no longer shuffle a partner's panels, and the other levels draw additional numbers to choose a pile. A fixed seed will therefore generally give a different board than before. If any test elsewhere pins an exact board for a seed, it will probably need new expected values.

Tests should use a group of three comics with distinct texts and check over many seeds that level 2 draws intruders from both partners, and that level 8 always has one from each. A group of two should still serve level 8 from its single partner. A lone comic should produce a question at level 1 and raise the new error at level 2. Finally, a partner that shares one line with the story should never contribute that line.

@@ -1,6 +1,6 @@
 /*
  * Builds comic-strip questions: a comic's panels (only the first three at level 3) go onto a
- * board, extra panels from another comic in the same group are mixed in, and the board is shuffled
+ * board, extra panels from other comics in the same group are mixed in, and the board is shuffled
  * and labelled with letters. Levels 1 and 2 ask which letter is the first panel or the intruder.
  * The other levels go through Ordered, which works out the right letter sequence and builds wrong
  * orders from it. Levels 6 to 8 show the panels one at a time and add a time limit.
@@ -17,8 +17,9 @@
     public sealed class ComicMaker : QuestionMaker
     {
         /// <summary>
-        /// Make looks up another comic with the same Group as the picked one and reads its Panels,
-        /// so every comic needs such a partner.
+        /// Make takes its intruders from the Panels of all the other comics with the same Group as
+        /// the picked one, so a comic needs such partners only at the levels that mix intruders
+        /// in.
         /// </summary>
         private readonly SkillGameContent _content;
 
@@ -41,7 +42,7 @@
         public static int Intruders(int level)
         {
             // Level 8 adds two intruders, levels 2, 5 and 7 add one, and the rest add none; the
-            // partner comic must have at least that many panels.
+            // other comics in the group must have at least that many usable panels between them.
             return level == 8 ? 2 : level == 2 || level == 5 || level == 7 ? 1 : 0;
         }
 
@@ -53,11 +54,10 @@
             if (level == 3) panels = panels.GetRange(0, 3);
 
             List<string> board = new List<string>(panels);
-            List<string> intruders = new List<string>(_content.Comics.Find(c => c.Group == comic.Group && c != comic).Panels);
-            // Shuffling first makes the intruders taken from the front a random choice;
-            // intruders[0] is always one of the added panels when any are added.
-            Ask.Shuffle(intruders, random);
-            board.AddRange(intruders.GetRange(0, Intruders(level)));
+            // Every panel in this list goes onto the board, so intruders[0] is always one of the
+            // added panels when any are added.
+            List<string> intruders = Strays(comic, Intruders(level), random);
+            board.AddRange(intruders);
 
             // Shuffle again while the first two panels are already in their places.
             do { Ask.Shuffle(board, random); } while (board.IndexOf(panels[0]) == 0 && board.IndexOf(panels[1]) == 1);
@@ -122,6 +122,46 @@
             List<string> letters = new List<string>();
             for (int i = 0; i < count; i++) letters.Add(((char)('P' + i)).ToString());
             return string.Join("-", letters);
+        }
+
+        /// <summary>
+        /// Picks panels at random from the other comics in the group. Each comic gives one panel
+        /// before any gives a second, so two intruders come from two comics when the group allows.
+        /// </summary>
+        private List<string> Strays(Comic comic, int count, Random random)
+        {
+            List<string> strays = new List<string>();
+            if (count == 0) return strays;
+
+            // The board tells panels apart by their text alone, so a text that the story or an
+            // earlier comic already has is left out.
+            HashSet<string> seen = new HashSet<string>(comic.Panels);
+            List<List<string>> piles = new List<List<string>>();
+            foreach (Comic other in _content.Comics)
+            {
+                if (other.Group != comic.Group || other == comic) continue;
+                List<string> pile = new List<string>();
+                foreach (string panel in other.Panels)
+                    if (seen.Add(panel)) pile.Add(panel);
+                Ask.Shuffle(pile, random);
+                piles.Add(pile);
+            }
+
+            // Round 0 deals the first panel of each pile, round 1 the second, and so on; within a
+            // round the piles take their turn in random order.
+            for (int round = 0; strays.Count < count; round++)
+            {
+                List<List<string>> open = piles.FindAll(p => p.Count > round);
+                if (open.Count == 0)
+                    throw new InvalidOperationException("The other comics in the group have too few panels to mix in.");
+                while (open.Count > 0 && strays.Count < count)
+                {
+                    int next = random.Next(open.Count);
+                    strays.Add(open[next][round]);
+                    open.RemoveAt(next);
+                }
+            }
+            return strays;
         }
 
         private static Question Ordered(Question question, List<string> shown, List<string> panels, Random random)
